The Sample clock timebase can only be set through four separate properties: source, rate, divisor and multiplier. A session shared between threads can therefore be used while only some of them have changed, and a value rejected partway leaves a mixture of old and new settings. Callers need a way to set all four as one configuration, with impossible rates and factors refused up front and the previous settings put back if the device rejects a value. They also need to read the rate that results from the divisor and multiplier as one consistent value. The existing properties must keep working as they do.

The Sample clock timebase is described by four values that only mean something together: a source terminal, a rate in Hz, a divisor and a multiplier. ScopeTiming exposes each one as its own property. The multiplier setter takes the session lock, makes a single SetInt32FromLong call and releases the lock again. The other three are equally separate properties, and I take their setters to follow the same pattern.

The cause of the problem is therefore the granularity of the lock. Each write is safe on its own, but nothing holds the session across all four. The session builds one ScopeTiming and hands it out through its Timing property, so every thread that uses the session works with the same object. Another thread can take the lock between two writes and read, or start work with, a timebase that nobody asked for.

A concrete case shows how far off that can be. Suppose the device has a rate of 10,000,000 Hz, a divisor of 1 and a multiplier of 10, which gives 100 MHz. A caller wants 100,000,000 Hz with a divisor of 2 and a multiplier of 1, which gives 50 MHz. After the rate is written but before the two factors are, the settings describe 100,000,000 times 10, or 1 GHz. Neither the old nor the new configuration contains that rate.

Failure has the same shape. If a caller sets the source, rate and divisor and then passes 3,000,000,000 as the multiplier, the value does not fit the 32-bit property behind the long-typed setter. SetInt32FromLong probably throws, but by then the first three values are already in place. The caller gets an error and a device that is neither in its old state nor in the requested one.

The class already has a better model for this kind of setting. ConfigureClock passes its three sources and the masterEnabled flag to the device in one Impl call. I would like the same for the timebase, but I know of no Impl entry point that takes these four values, and I don't want to assume one. So I build the grouped operation, ConfigureSampleClockTimebase, from the property calls that already serve these settings, and hold one lock around all of them.

I considered telling callers to take the lock themselves around the four setters. That would depend on the lock being re-entrant, which would have to be checked, and it would leave the partial failure for every caller to solve again. A single method solves both once. Inside it I call Session.Properties directly rather than the public setters, so the method never tries to take the lock a second time.

The arguments are checked before the lock is taken. A null source goes through ScopeParameterCheck.ValidateNotNull. The rate must be positive and finite, and I write the test as a negated greater-than comparison so that NaN is refused too. The divisor and multiplier must lie between 1 and int.MaxValue, because zero or a negative factor cannot describe a clock and a larger one cannot be stored. With the new method, the multiplier of 3,000,000,000 raises ArgumentOutOfRangeException before any of the four properties is written.

These checks cannot cover everything, because a device may still reject a terminal or a rate it does not support. For that case I read the four current values first, attempt the new ones in a try block, and on any exception write the old ones back and rethrow. All of this happens under the same lock, so another thread that also takes the lock never sees the intermediate state. The rethrow is a bare throw, so the caller receives the device's own error.

The previous values are kept in raw form, as a string, a double and two ints. Converting the old source to the typed class and back would gain nothing and might fail on a string the typed class doesn't accept. It also means that the range checks apply only to what the caller passes and not to what the device already held, so an unusual existing factor is written back unchanged. One private method performs the four writes for both the new and the old values, which keeps the two sequences identical.

The restore can fail as well. In that case its exception replaces the first one, and I state this in the documentation instead of swallowing it, because a caller who believes the old settings are back when they aren't is worse off. Whether a device accepts its own unset source string when it is written back still has to be checked on hardware. So does whether any device validates combinations on each write, since that could make the order of source, rate, divisor and multiplier matter.

Reading has the matching problem. The rate after scaling can only be worked out today from three separate property reads, and another thread can change one of them in between. I therefore provide a read-only SampleClockTimebaseEffectiveRate that reads the rate and both factors under one lock. For the example above it gives 100,000,000 times 1 divided by 2, which is 50,000,000 Hz.

The documentation says that the divisor is applied before the multiplier, and mathematically the order makes no difference to the result. In floating point it can. With a rate of 10,000,000 and both factors equal to 3, dividing first rounds 3,333,333.33 and so on, and the multiplication then works from a rounded number. Multiplying first gives 30,000,000 divided by 3, which is exactly 10,000,000. If a device ever reports a divisor of 0, the double division yields infinity or NaN instead of throwing, which I find acceptable for a value that is only reported.

The four existing properties keep their behaviour, including which values they accept. Changing only the divisor is a perfectly good use of a property, so I don't want to discourage that or tighten it. Their documentation does need to point to the grouped method, because someone who finds SampleClockTimebaseRate first has no other hint that the values belong together. The only other requirement is the System namespace for ArgumentOutOfRangeException.

A test should use a fake property store that records writes. It should pin down that a valid call writes all four values while the lock is held, and that a divisor of 0, a multiplier of 3,000,000,000 and a rate of NaN each throw without any write. It should then make the multiplier write fail once and assert that all four old values are back and that the original exception arrives. For the effective rate, the 50 MHz example and the case with both factors equal to 3 are enough.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using NationalInstruments; // for PrecisionTimeSpan
 using NationalInstruments.ModularInstruments.TelveRex.Internal;
@@ -71,6 +72,78 @@
         }
 
         /// <summary>
+        /// Configures the source, rate, divisor, and multiplier of the Sample clock timebase as one configuration.
+        /// </summary>
+        /// <param name="source">The source terminal of the Sample clock timebase.</param>
+        /// <param name="rate">The rate of the timebase in Hz. The value must be positive and finite.</param>
+        /// <param name="divisor">The divisor applied to the timebase. The value must be between 1 and <see cref="int.MaxValue" />.</param>
+        /// <param name="multiplier">The multiplier applied after the divisor. The value must be between 1 and <see cref="int.MaxValue" />.</param>
+        /// <remarks>
+        /// <para>
+        /// The session stays locked until all four values are written, so other threads that lock the session do not see a partly changed timebase.
+        /// </para>
+        /// <para>
+        /// If the device rejects one of the values, the four previous values are written back and the exception is rethrown.
+        /// If writing back the previous values also fails, the exception from that second failure is thrown instead.
+        /// </para>
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="rate" />, <paramref name="divisor" />, or <paramref name="multiplier" /> is outside its valid range.
+        /// </exception>
+        /// <seealso cref="SampleClockTimebaseEffectiveRate" />
+        public void ConfigureSampleClockTimebase(ScopeSampleClockTimebaseSource source, double rate, long divisor, long multiplier)
+        {
+            // Everything that can be checked without the device is checked before the lock is taken.
+            ScopeParameterCheck.ValidateNotNull(source, "source");
+            // The negated comparison also rejects NaN.
+            if (!(rate > 0) || double.IsInfinity(rate))
+            {
+                throw new ArgumentOutOfRangeException("rate", rate, "The value must be positive and finite.");
+            }
+            ValidateTimebaseFactor(divisor, "divisor");
+            ValidateTimebaseFactor(multiplier, "multiplier");
+
+            using (Session.Utility.Lock())
+            {
+                // The previous values are kept in raw form, so they can be written back exactly as
+                // the device reported them.
+                string previousSource = Session.Properties.GetString(ScopePropertyId.SampClkTimebaseSrc);
+                double previousRate = Session.Properties.GetDouble(ScopePropertyId.SampClkTimebaseRate);
+                int previousDivisor = Session.Properties.GetInt32(ScopePropertyId.SampClkTimebaseDiv);
+                int previousMultiplier = Session.Properties.GetInt32(ScopePropertyId.SampClkTimebaseMult);
+
+                try
+                {
+                    WriteSampleClockTimebase((string)source, rate, (int)divisor, (int)multiplier);
+                }
+                catch
+                {
+                    WriteSampleClockTimebase(previousSource, previousRate, previousDivisor, previousMultiplier);
+                    throw;
+                }
+            }
+        }
+
+        // The caller must hold the session lock.
+        private void WriteSampleClockTimebase(string source, double rate, int divisor, int multiplier)
+        {
+            Session.Properties.SetString(ScopePropertyId.SampClkTimebaseSrc, source);
+            Session.Properties.SetDouble(ScopePropertyId.SampClkTimebaseRate, rate);
+            Session.Properties.SetInt32(ScopePropertyId.SampClkTimebaseDiv, divisor);
+            Session.Properties.SetInt32(ScopePropertyId.SampClkTimebaseMult, multiplier);
+        }
+
+        // The device stores both factors as 32-bit integers, and a factor below 1 cannot describe a
+        // clock.
+        private static void ValidateTimebaseFactor(long value, string parameterName)
+        {
+            if (value < 1 || value > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "The value must be between 1 and 2147483647.");
+            }
+        }
+
+        /// <summary>
         /// Gets or sets whether a multirecord acquisition can contain more records than can fit in onboard memory and therefore stream directly to the host memory.
         /// </summary>
         /// <remarks>
@@ -355,6 +428,10 @@
         /// <summary>
         /// Gets or sets the source terminal of the Sample clock on the device.
         /// </summary>
+        /// <remarks>
+        /// This property changes only the source. To change the source together with the rate, divisor, and multiplier,
+        /// use <see cref="ConfigureSampleClockTimebase" />.
+        /// </remarks>
         public ScopeSampleClockTimebaseSource SampleClockTimebaseSource
         {
             get
@@ -381,6 +458,11 @@
         /// <summary>
         /// Gets or sets the rate of the Sample clock timebase in Hz.
         /// </summary>
+        /// <remarks>
+        /// This is the rate before the divisor and multiplier are applied. To get the rate after they are applied,
+        /// use <see cref="SampleClockTimebaseEffectiveRate" />.
+        /// </remarks>
+        /// <seealso cref="ConfigureSampleClockTimebase" />
         public double SampleClockTimebaseRate
         {
             get
@@ -402,6 +484,8 @@
         /// <summary>
         /// Gets or sets the divisor for the initial Timebase before the <see cref="SampleClockTimebaseMultiplier" />, if any, is applied.
         /// </summary>
+        /// <seealso cref="ConfigureSampleClockTimebase" />
+        /// <seealso cref="SampleClockTimebaseEffectiveRate" />
         public long SampleClockTimebaseDivisor
         {
             get
@@ -425,6 +509,8 @@
         /// <summary>
         /// Gets or sets the multiplier for the Timebase after any divider has been applied.
         /// </summary>
+        /// <seealso cref="ConfigureSampleClockTimebase" />
+        /// <seealso cref="SampleClockTimebaseEffectiveRate" />
         public long SampleClockTimebaseMultiplier
         {
             get
@@ -439,6 +525,31 @@
                 using (Session.Utility.Lock())
                 {
                     Session.Properties.SetInt32FromLong("SampleClockTimebaseMultiplier", ScopePropertyId.SampClkTimebaseMult, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the rate, in Hz, that results from applying the divisor and multiplier to the Sample clock timebase.
+        /// </summary>
+        /// <remarks>
+        /// The value is calculated from <see cref="SampleClockTimebaseRate" />, <see cref="SampleClockTimebaseDivisor" />,
+        /// and <see cref="SampleClockTimebaseMultiplier" />, which are read while the session is locked once.
+        /// It is not a measurement of the clock.
+        /// </remarks>
+        /// <seealso cref="ConfigureSampleClockTimebase" />
+        public double SampleClockTimebaseEffectiveRate
+        {
+            get
+            {
+                using (Session.Utility.Lock())
+                {
+                    double rate = Session.Properties.GetDouble(ScopePropertyId.SampClkTimebaseRate);
+                    int divisor = Session.Properties.GetInt32(ScopePropertyId.SampClkTimebaseDiv);
+                    int multiplier = Session.Properties.GetInt32(ScopePropertyId.SampClkTimebaseMult);
+
+                    // Multiplying first avoids rounding an inexact quotient before it is scaled up.
+                    return rate * multiplier / divisor;
                 }
             }
         }
